When one of the Excel export tests fails, the runner output rarely says what went wrong. Several checks on helper results are bare true/false assertions, so a failed initialisation or save in the remark and unwritable-path tests reads only as "expected True". A remark cell without text fails as a cast or null-reference error rather than naming the sheet and row. The runner also lists the facts only by their long method names. Failures should name the failing step and pass on the helper's own error text where it has one. Each fact should show a short sentence saying what it checks.

These four facts check the behaviour users get from the Excel export: a table continuing onto a new sheet with its header repeated, a long remark split over sheets, rows with empty cells dropped from a DataTable, and a save that fails cleanly. The checks themselves are sound, but the text the runner shows when one of them breaks is uneven. The first fact already passes `saved.ErrorMessage` to its save assertion. The remark fact calls `excel.Initial();` without looking at the result and checks the save with `Assert.True(excel.Save(file).IsSuccess);`. The unwritable-path fact also ignores `Initial()` and ends with `Assert.False(res.IsSuccess);`. The first fact checks `Initial()` too, but with no message.

This matters because of where the failures show up. If initialisation fails in the remark fact, nothing stops the test there. It goes on to `FillRemark` and the save, and whatever surfaces is a later and less telling error. If the save fails, the output is a plain true/false mismatch with no hint of the reason, even though the helper has an error message ready. The same save has a message in the neighbouring fact, so the gap is plainly an oversight and not a choice.

The second weak spot is the local `Text` helper in the remark fact. It is an expression body that casts `Cells[row, 2].Value` to string and calls `Replace("\r", "")`. Take sheet 2, row 1. If that cell is empty, `Value` is null, the cast gives null, and `Replace` throws a NullReferenceException from inside a local function. If the cell holds a number, the cast throws an InvalidCastException. In both cases the test fails, which is right, but the message names neither the sheet nor the row. With the new helper, the same empty cell fails with "sheet 2 row 1 column 2 holds no remark text". A correctly filled cell such as "L6\r\nL7…" still comes back as "L6\nL7…" exactly as before.

For the helper I turn `Text` into a block body. It reads `Value as string`, asserts with a message that it is not null, and then strips carriage returns as today. That is no looser than the cast. Both a missing value and a non-string value still fail, just with a sentence that names the cell. I also extend the comment above it, since it now describes more than the newline handling.

For the boolean checks I add messages to the `Assert.True`/`Assert.False` overloads that take one. On the `Initial()` calls I use a fixed sentence naming the step. Only the save result is known to carry `ErrorMessage` in this file, so I do not assume the `Initial()` result has it. The remark fact gets `var saved = excel.Save(file);` followed by `Assert.True(saved.IsSuccess, saved.ErrorMessage);`, matching the first fact's form. The unwritable-path fact's `Assert.False` gets a message saying the save into a missing folder unexpectedly succeeded. `Assert.Equal` and `Assert.NotNull` in xUnit have no message overloads, and their default output already shows the expected and actual values, so I leave them alone. I also do not swap `Assert.NotNull(excel.LastException)` for a reworded boolean. That would change the form of a check for no real gain.

Checking `Initial()` in the remark and unwritable-path facts is a real sharpening. Today an initialisation failure there is silently tolerated until something later breaks. In the unwritable-path fact the effect is worse: a broken `Initial()` could make the save fail for the wrong reason, and the test would still pass. Asserting the initialisation first rules that out and keeps the fact about the missing folder.

After each successful save I also assert that the file exists, with a message naming the path. If a save reported success but left nothing behind, the next step would be `new ExcelPackage(new FileInfo(file))` or `EPPlusHelper.ReadLines(file)`. That would fail with a less direct complaint about the workbook. The new check names the step in the same way as the others.

For the runner listing I give each `[Fact]` a `DisplayName`. It is a short sentence that states the behaviour the numbers in the body stand for: a table longer than MaxRowOfEachSheet continues with its header, twelve remark lines split as 5 + 6 + 1 over three sheets, DBNull rows dropped with order kept, and a failed save reported through the result and LastException instead of an exception. The method names stay as they are. Filtering by fully qualified name keeps working, and only the label shown in results changes. I considered renaming the methods instead, but that would break any filters or history keyed on them. A display name is the lighter way to get readable output.

Each display name must match what its body checks and nothing more. The remark fact passes 12 lines with a limit of 8 and an offset of 3, and asserts three sheets with 5, 6 and 1 lines. So "5 + 6 + 1 over three sheets" is accurate. The table fact's name speaks of the header repeating on a new sheet, which the assertions on `second.Cells[1, 1]` confirm.

The file header describes the suite. I add a sentence saying that each fact carries a display name and that pass/fail checks on helper results name the failing step, with the helper's error text where it reports one. That keeps the header true once the messages exist.

Nothing about what the tests verify changes. The expected arrays for `ReadLines`, the sheet counts, the cell values, the DataTable row order, and the LastException check all stay as they are. Every assertion that passes today still passes. The only differences are an earlier, explicit failure when initialisation or saving goes wrong, and the text shown when any of these checks fails.

@@ -4,7 +4,9 @@
  * splits over sheets, removal of DataTable rows with empty cells, and a save that fails. The
  * writing tests build content through EPPlusHelper and save it to a unique temp .xlsx. They read
  * it back with EPPlus or EPPlusHelper.ReadLines and then delete it. Row and sheet indexes are
- * passed by ref so the helpers can move them onto a new sheet.
+ * passed by ref so the helpers can move them onto a new sheet. Each fact carries a display name
+ * that says in words what it checks, and every pass/fail check on a helper result names the step
+ * that failed, with the helper's own error text where it reports one.
  */
 using System;
 using System.Data;
@@ -17,11 +19,11 @@
 {
     public class ExcelTests
     {
-        [Fact]
+        [Fact(DisplayName = "A table longer than MaxRowOfEachSheet continues on a new sheet with its header repeated")]
         public void TableSplitsOverSheetsWithRepeatedHeaderAndIsReadBack()
         {
             var excel = new EPPlusHelper();
-            Assert.True(excel.Initial().IsSuccess);
+            Assert.True(excel.Initial().IsSuccess, "EPPlusHelper.Initial failed before the table was written");
             var table = new ExcelTableSplitter(excel, new[] { 1, 1 })
             {
                 IsUserPrinter = true,
@@ -51,6 +53,7 @@
             string file = Path.Combine(Path.GetTempPath(), "alvetix-" + Guid.NewGuid().ToString("N") + ".xlsx");
             var saved = excel.Save(file);
             Assert.True(saved.IsSuccess, saved.ErrorMessage);
+            Assert.True(File.Exists(file), "Save reported success but no workbook exists at " + file);
 
             // a record that would reach the fifth row goes to a new sheet, which repeats the header
             Assert.Equal(new[] { "点名,沉降", "P1,0.5", "P2,1", "P3,1.5" }, EPPlusHelper.ReadLines(file));
@@ -70,25 +73,33 @@
             File.Delete(file);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A twelve-line remark is split as 5 + 6 + 1 lines over three sheets")]
         public void LongRemarkIsSplitAtEachSheetsRowLimit()
         {
             var excel = new EPPlusHelper();
-            excel.Initial();
+            Assert.True(excel.Initial().IsSuccess, "EPPlusHelper.Initial failed before the remark was written");
             var lines = new System.Collections.Generic.List<string>();
             for (int i = 1; i <= 12; i++)
                 lines.Add("L" + i);
             int currentRow = 0, sheetIndex = 0;
             ExcelTableSplitter.FillRemark(excel, ref currentRow, ref sheetIndex, lines, true, 8, 3);
             string file = Path.Combine(Path.GetTempPath(), "alvetix-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            Assert.True(excel.Save(file).IsSuccess);
+            var saved = excel.Save(file);
+            Assert.True(saved.IsSuccess, saved.ErrorMessage);
+            Assert.True(File.Exists(file), "Save reported success but no workbook exists at " + file);
 
             // five lines fit on the first sheet, six on each later one
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 // The remark is read from column 2 with carriage returns removed, so line breaks
-                // compare as bare \n whatever the writer used.
-                string Text(int sheet, int row) => ((string)package.Workbook.Worksheets[sheet].Cells[row, 2].Value).Replace("\r", "");
+                // compare as bare \n whatever the writer used. A cell without text fails with its
+                // sheet and row named instead of a bare cast or null-reference error.
+                string Text(int sheet, int row)
+                {
+                    var value = package.Workbook.Worksheets[sheet].Cells[row, 2].Value as string;
+                    Assert.True(value != null, "sheet " + sheet + " row " + row + " column 2 holds no remark text");
+                    return value.Replace("\r", "");
+                }
                 Assert.Equal(3, package.Workbook.Worksheets.Count);
                 // Twelve lines split as 5 + 6 + 1, which gives three sheets; the first remark sits
                 // on row 2 and the later ones on row 1.
@@ -99,7 +110,7 @@
             File.Delete(file);
         }
 
-        [Fact]
+        [Fact(DisplayName = "DataTable rows holding a DBNull cell are removed and the rest keep their order")]
         public void RowsWithAnEmptyCellAreRemoved()
         {
             var dt = new DataTable();
@@ -119,16 +130,16 @@
             Assert.Equal("3", dt.Rows[1]["a"]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Saving into a missing folder fails through the result and LastException, not by throwing")]
         public void SavingToAnUnwritablePathFails()
         {
             var excel = new EPPlusHelper();
-            excel.Initial();
+            Assert.True(excel.Initial().IsSuccess, "EPPlusHelper.Initial failed, so the save could fail for the wrong reason");
             excel.SetCellValue(0, 0, "x", 0);
             // The folder does not exist, so the save fails; the helper reports it through the
             // result and LastException instead of throwing.
             var res = excel.Save(Path.Combine(Path.GetTempPath(), "no-such-dir-" + Guid.NewGuid().ToString("N"), "a.xlsx"));
-            Assert.False(res.IsSuccess);
+            Assert.False(res.IsSuccess, "saving into a folder that does not exist unexpectedly succeeded");
             Assert.NotNull(excel.LastException);
         }
     }
